The loader only knows two density folders: every screen at or below medium density gets "mdpi" and everything else gets "xhdpi". hdpi, xxhdpi or ldpi artwork can't be shipped, because it would never be picked up. If an image is missing from the chosen folder, nothing else is tried and the failure is silent. Images should come from the folder that matches the screen's density, and the loader should fall back to the nearest folder that has the file. Screens that work today must keep getting the same images. An image that exists in no folder should fail clearly when it is loaded.

Today `LoadBitmap` builds exactly one manifest resource name. It is the namespace, then ".Resources.drawable.", then whatever `GetDensityString` returns, then the file name and ".png". `GetDensityString` is a single comparison: `DensityDpi <= DisplayMetricsDensity.Medium` gives "mdpi", anything else gives "xhdpi". The stream from `GetManifestResourceStream` goes straight into `BitmapFactory.DecodeStream` with no check.

That causes two separate problems. First, the density mapping is too coarse to grow. An hdpi phone at 240 dpi, a tvdpi device at 213 and an xxhdpi phone at 480 all get "xhdpi". An ldpi device at 120 gets "mdpi". Adding an hdpi or xxhdpi folder to the embedded resources would change nothing. Second, when the one computed name doesn't exist, the stream is null. `DecodeStream` then most likely hands back a null bitmap. `GetDrawable` or `PreloadDrawable` caches that null, and the trouble only shows up later: an empty drawable, or a null dereference inside `RecycleBitmaps` when it calls `Recycle` on every value.

I want two things from the fix. The screen's density should select its own bucket among the usual Android folders: ldpi, mdpi, hdpi, xhdpi, xxhdpi and xxxhdpi. And if that folder lacks the file, the nearest folder that has it should be used. I'll keep two parallel static arrays, the folder names and the upper dpi bound of each bucket: 120, 160, 240, 320, 480 and 640. Finding the bucket is then a linear scan for the first bound the screen's dpi does not exceed. A dpi above 640 clamps to the last folder. The screen's dpi comes from casting `DensityDpi` to int, since that enum's values are the dpi numbers themselves.

For the fallback order, the code already suggests a preference. Every density below xhdpi that doesn't fit its folder today is sent upward: ldpi goes to mdpi, and hdpi and tvdpi go to xhdpi. So the candidate sequence is the screen's own folder first, then higher folders from nearest outward, then lower folders from nearest downward. I'll produce it with a small iterator method so `LoadBitmap` can simply loop over it. `LoadBitmap` opens each candidate stream inside a `using`, and the first non-null stream gets decoded and returned.

This order is what keeps current devices unchanged, provided the assembly still only embeds mdpi and xhdpi images. Take an mdpi screen at 160 dpi and "button_done". Today the name is "LockScreen.Resources.drawable.mdpi.button_done.png". With the new lines the bucket index is 1, so the first candidate is that same name, and it is found. Now take an hdpi screen at 240. Today it reads ".drawable.xhdpi.button_done.png". With the new lines it first asks for ".drawable.hdpi.button_done.png", gets null, and then takes the xhdpi name, which is the same image as before. An xxhdpi screen at 480 tries xxhdpi and xxxhdpi, then falls back down to xhdpi, again matching today. A screen at 120 tries ldpi and then mdpi, also matching. Once someone adds an hdpi folder, hdpi screens start using it without any other code change.

I considered listing the manifest resource names once and checking membership. That would need a set built per assembly and kept somewhere. Opening the stream and testing for null is simpler and uses the call the file already makes. The images are cached after the first load anyway, and at most six names are probed per image.

When no folder has the file, the loop ends. I'll then throw a `FileNotFoundException` that names the image. `System.IO` is already imported, so no new using is needed. This is a deliberate behaviour change the task asks for: a misspelled or unshipped image now fails inside `GetDrawable` or `PreloadBitmaps`. Before, a null bitmap slipped into the dictionary and broke something unrelated later. Nothing is added to the cache in that case, because `bitmaps.Add` is only reached after `LoadBitmap` returns. So the dictionary never holds null, and `RecycleBitmaps` stays safe. For the names the lock screen preloads and requests today, the files are probably present in at least one folder, so those callers should see no difference.

What else has to change is small. `GetDensityString` goes away, since nothing outside this class can call a private member. A helper assembles the resource name, so the format string lives in one place. The example comment above the stream lookup needs rewording, because the mdpi name is now only the first attempt. The header comment says the loader picks "a density folder from the screen", which would no longer describe the fallback or the new exception, so it gets rewritten too. Public signatures stay exactly as they are: `PreloadBitmaps`, `GetDrawable` and `RecycleBitmaps`.

One edge worth noting is tvdpi at 213. It lands in the hdpi bucket because 213 is not above 240, and with no hdpi assets it moves up to xhdpi, the same as today. A dpi of zero or some odd custom value still maps to ldpi or whatever bucket contains it, and the full fallback chain covers every folder, so only a truly absent image throws. I'm not touching bitmap density or scaling here. The decoded bitmaps keep the density `DecodeStream` gives them today, so on-screen sizes stay as they are.

A test should pin down the bucket choice for 120, 140, 160, 213, 240, 320, 480, 640 and something above 640. It should also check the exact candidate order for one bucket in the middle, for example hdpi: hdpi, xhdpi, xxhdpi, xxxhdpi, mdpi, ldpi. It should confirm that an mdpi screen still resolves the mdpi name first, and that an hdpi screen with only mdpi and xhdpi embedded gets the xhdpi bitmap. Finally, it should check that requesting a non-existent name throws `FileNotFoundException` and leaves the cache without that key.

@@ -1,6 +1,8 @@
 /*
  * Keeps decoded bitmaps in a dictionary keyed by file name and loads them from PNGs embedded in
- * the assembly, picking a density folder from the screen. PreloadBitmaps fills the cache up front,
+ * the assembly. The screen's density picks a preferred folder; when an image is missing there, the
+ * nearest higher folders are tried, then the nearest lower ones, and loading throws
+ * FileNotFoundException if no folder has it. PreloadBitmaps fills the cache up front,
  * and GetDrawable serves from the cache or loads and adds on a miss. RecycleBitmaps recycles every
  * cached bitmap and sets the dictionary to null, so it has to be the last call on an instance.
  */
@@ -17,6 +19,11 @@
 	class BitmapLoader
 	{
 		const string AssemblyNamespace = "LockScreen";
+
+		// Density folders the embedded images may live in, from lowest to highest, together with
+		// the highest screen density in dpi that each folder is meant for.
+		static readonly string[] DensityFolders = { "ldpi", "mdpi", "hdpi", "xhdpi", "xxhdpi", "xxxhdpi" };
+		static readonly int[] DensityValues = { 120, 160, 240, 320, 480, 640 };
 
 		Dictionary<string, Bitmap> bitmaps;
 
@@ -80,18 +87,55 @@
 		Bitmap LoadBitmap(Resources resources, string filename)
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			// For example, on an mdpi screen "button_done" becomes
+			// For example, on an mdpi screen "button_done" is first looked up as
 			// "LockScreen.Resources.drawable.mdpi.button_done.png".
-			using (Stream stream = assembly.GetManifestResourceStream(AssemblyNamespace + ".Resources.drawable."+ GetDensityString(resources) + "." + filename + ".png"))
+			foreach (string density in GetDensityCandidates(resources))
 			{
-				return BitmapFactory.DecodeStream(stream);
+				using (Stream stream = assembly.GetManifestResourceStream(GetResourceName(density, filename)))
+				{
+					if (stream != null)
+					{
+						return BitmapFactory.DecodeStream(stream);
+					}
+				}
 			}
+			throw new FileNotFoundException("No embedded image found for '" + filename + "' in any density folder.");
 		}
 
-		string GetDensityString(Resources resources)
+		string GetResourceName(string density, string filename)
 		{
-			// Screens at or below medium density get "mdpi". Every higher density gets "xhdpi".
-			return resources.DisplayMetrics.DensityDpi <= Android.Util.DisplayMetricsDensity.Medium ? "mdpi" : "xhdpi";
+			return AssemblyNamespace + ".Resources.drawable." + density + "." + filename + ".png";
+		}
+
+		int GetDensityIndex(Resources resources)
+		{
+			// The screen's bucket is the first folder whose density is not below the screen's, so a
+			// tvdpi screen (213) uses "hdpi"; anything above the last bucket uses the highest folder.
+			int dpi = (int)resources.DisplayMetrics.DensityDpi;
+			for (int i = 0; i < DensityValues.Length; i++)
+			{
+				if (dpi <= DensityValues[i])
+				{
+					return i;
+				}
+			}
+			return DensityValues.Length - 1;
+		}
+
+		IEnumerable<string> GetDensityCandidates(Resources resources)
+		{
+			// The screen's own folder comes first, then higher folders from the nearest upwards, then
+			// lower folders from the nearest downwards. With only "mdpi" and "xhdpi" present this
+			// picks the same folder as before for every screen.
+			int index = GetDensityIndex(resources);
+			for (int i = index; i < DensityFolders.Length; i++)
+			{
+				yield return DensityFolders[i];
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				yield return DensityFolders[i];
+			}
 		}
 		#endregion
 	}
